The installer that fills the per-language text offset table places each language with its own hand-typed slot number, repeating the same assignment eight times. A mistyped or repeated number still compiles and quietly leaves one language without its offsets, and adding a language means working out the next free number by eye. The slot layout should be stated once, in a form where a language cannot collide with another or leave a gap. The resulting table must stay exactly as it is today: same length, same slot for every language, first slot empty, same failure when the enum is too small.

InstallBindings allocates an array with one entry per LanguageType member and then writes eight offset settings into it, from configList[1] = offset_english up to configList[8] = offset_japanese. Only after that does it publish the array through the static LocalizationOffsetSettings.configList. The eight statements share one shape and differ only in a number and a field name. The numbers are consecutive, so they carry a single piece of information, the order of the languages, spelled out eight times.

The weakness is that nothing ties those numbers together. If someone adds a ninth language by copying the last line and forgets to change the 8, the code compiles, japanese is overwritten, and the slot meant for the new language stays null. The mistake would probably surface only when some text asks for that language's offsets. The order is also easy to misread, because the fields start with korean while slot 1 belongs to english; the present comment has to warn about exactly that.

I want the order held in one list and the slot numbers derived from position. OffsetsInSlotOrder returns the eight settings starting with english and korean, and a short loop writes element i to FirstLanguageSlot + i. The constant is 1, which gives the empty slot 0 a named reason instead of leaving it implied by the first assignment. With positions doing the numbering, two languages cannot share a slot and no gap can open between them. The cost is that the order of the list now matters, so somebody sorting it alphabetically would move languages around. The summary on the method therefore says that the order is the slot order, that it differs from the field order, and that new languages go at the end.

I considered indexing by LanguageType members instead of numbers. That would read well, but it rests on the member names and values, which still have to be checked against the enum, and it would keep eight near-identical assignments. Reordering the public fields to match the slots is no better: it would change the order in which the inspector presents them, and the code would still need the numbers. Array.CopyTo could replace the loop, but when the destination is too short it throws ArgumentException, whereas an indexed write throws IndexOutOfRangeException. I prefer the loop because it keeps the present failure.

Two inputs show the equivalence. With a TotalCount of 9, the present lines put offset_english in slot 1, offset_korean in slot 2 and offset_japanese in slot 8, with slot 0 null. In the new lines i = 0 gives slot 1 with offset_english, i = 1 gives slot 2 with offset_korean, and i = 7 gives slot 8 with offset_japanese, and slot 0 is again never written. With a TotalCount of 8, the present code throws on configList[8]; the loop throws the same exception at i = 7, which is also index 8. In both versions the static is assigned only after all the writes, so a failure leaves the previously published table in place.

If the enum has more than nine members, the extra slots at the end stay null as they do now. A field that is null is copied through as null, also as now. The fields keep their names, types and declaration order, so the values saved in existing assets still line up, and the new constant and method are private. Reset keeps its name and its private, parameterless shape, which matters because the test support code finds it by reflection and invokes it on a freshly created instance.

A test should pin the layout itself. After Reset and InstallBindings, configList should have a null first entry, and slots 1 to 8 should hold the same references as the english, korean, spanish, chinese, german, french, russian and japanese fields, in that order. Comparing references rather than values matters, since two languages might have equal defaults and a swap between them would otherwise go unnoticed.

@@ -16,6 +16,9 @@
   [CreateAssetMenu( menuName = "Installers/LocaleSettingsInstaller" )]
   internal class LocaleSettingsInstaller : ScriptableObjectInstaller {
     // --------------------------------------------------------------------- //
+    // Slot 0 is never filled and stays null; the languages follow it without a gap.
+    private const int FirstLanguageSlot = 1;
+
     public LocalizationOffsetSettings offset_korean;
     public LocalizationOffsetSettings offset_english;
     public LocalizationOffsetSettings offset_spanish;
@@ -26,19 +29,13 @@
     public LocalizationOffsetSettings offset_japanese;
 
     public override void InstallBindings() {
-      // The array has one slot per LanguageType member. Slot 0 is never filled and stays null, and
-      // the enum needs at least nine members or the writes below throw.
+      // The array has one slot per LanguageType member, and the enum needs at least nine members or
+      // the writes below throw.
       var configList = new LocalizationOffsetSettings[ EnumExtensions<LanguageType>.TotalCount ];
-      // Slot numbers, not field order, decide placement: english takes slot 1 although korean is
-      // declared first.
-      configList[1] = offset_english;
-      configList[2] = offset_korean;
-      configList[3] = offset_spanish;
-      configList[4] = offset_chinese;
-      configList[5] = offset_german;
-      configList[6] = offset_french;
-      configList[7] = offset_russian;
-      configList[8] = offset_japanese;
+      var offsets = OffsetsInSlotOrder();
+      for ( int i = 0; i < offsets.Length; i++ ) {
+        configList[ FirstLanguageSlot + i ] = offsets[i];
+      }
       LocalizationOffsetSettings.configList = configList;
     }
 
@@ -57,5 +54,22 @@
       offset_japanese = LocalizationOffsetSettings.ForJapanese();
     }
 
+    /// <summary>
+    /// Lists the offsets in the order of their slots. This is not the order of the fields: english
+    /// comes first although korean is declared first. Add new languages at the end.
+    /// </summary>
+    private LocalizationOffsetSettings[] OffsetsInSlotOrder() {
+      return new LocalizationOffsetSettings[] {
+        offset_english,
+        offset_korean,
+        offset_spanish,
+        offset_chinese,
+        offset_german,
+        offset_french,
+        offset_russian,
+        offset_japanese,
+      };
+    }
+
   }
 }
